Holding a bar gives no visual sign that it has been picked up. While the player drags it, the bar looks exactly like the ones at rest: same shadow depth, same shadow strength. A held bar should look lifted off the column, with its shadow falling further and fainter. It should ease back to normal once the bar is released or slides away, so the grab feels physical.

Today `Hold()` only sets `_State` to `BrickState.Hold`. The switch in `FixedUpdate` has no case for it, so a held bar is drawn exactly like a resting one. The shadow is placed once, in `ResetPosition`, at a fixed offset of `-Variable._ShadowPosition` on y and 0.01 on z. Its colour is fixed in `Create` at black with alpha 0.25. Nothing ties either value to the bar's state, so nothing shows that the bar is in the player's hand.

I want a single lift value that eases between 0 at rest and 1 while held, using the same `rate` (`Time.deltaTime * Constant.BRICK_LERP_SPEED.x`) that already drives the sideways movement. The shadow's offset and alpha both come from that value. Because it eases, the shadow deepens smoothly on grab and settles back on `Release` or `Slide` rather than snapping. I could have set the shadow once inside `Hold()` and `Release()`. That would pop in a single frame, and it would miss the `Slide` path and the automatic return to `None`. Reading `_State` each step covers every transition in one place. I also considered moving the bar itself nearer the camera. The z values already encode the stacking order (`below * -0.02`, with the shadow at +0.01 inside that), and I would rather not disturb it, so only the shadow changes.

Both the per-step update and `ResetPosition` have to place the shadow, so that placement moves into one private helper that both call. A bar that is refitted while held then keeps its lifted shadow instead of dropping back for a frame. The helper also sets the shadow colour each time, starting from the same 0.25 alpha `Create` uses. At lift 0 it reproduces today's offset and colour exactly, so resting bars look as they do now. Mathf.Lerp only approaches 0 without reaching it, so once the bar is not held and the lift drops below 0.01 I snap it to 0, the same way `Release` snaps x to 0 once it is under 1. The scale and fade amounts are private constants in this class, since nothing else needs them.

For an example, take `Variable._ShadowPosition` as 8. At rest the shadow sits at y = -8 with alpha 0.25, the same as now. With `LIFT_SHADOW_SCALE` at 2 and `LIFT_SHADOW_FADE` at 0.4, a fully lifted bar's shadow sits at y = -8 · (1 + 1 · 1) = -16 with alpha 0.25 · (1 - 0.4) = 0.15. Halfway through the ease, at lift 0.5, it is at -12 with alpha 0.2.

Callers need no change. `Hold`, `Release`, `Slide` and `ResetPosition` keep their signatures. The online test looks for bars in `BrickState.None` and reads only the bar image's position, not its shadow. Setting the shadow's `_Position` and `_Colour` every step probably takes effect the same way the per-step `BrickImage._Position` assignment does, but that is worth confirming in the scene. A test should hold a bar for a number of steps and check the shadow's y is below `-Variable._ShadowPosition` with alpha under 0.25. It should then release the bar and check both return to exactly `-Variable._ShadowPosition` and 0.25.

@@ -24,6 +24,12 @@
 	private UIImage _shadowImage;
 	private float _slideDelay;
 	private bool _isSlideLeft;
+	// 0 while the bar rests, easing toward 1 while it is held.
+	private float _lift;
+
+	// At full lift the shadow falls this many times further and loses this share of its alpha.
+	private const float LIFT_SHADOW_SCALE = 2f;
+	private const float LIFT_SHADOW_FADE = 0.4f;
 
 	public void Create(UIPin parent)
 	{
@@ -78,7 +84,7 @@
 	{
 		BrickImage._Size = new Vector2(UIVariable._DefaultScreenWidth, Variable._BrickHeight);
 		_shadowImage._Size = BrickImage._Size;
-		_shadowImage._Position = new Vector3(0, -Variable._ShadowPosition, 0.01f);
+		ApplyShadow();
 
 		if (isImmediately)
 			_Position.y = GetDestinationY();
@@ -133,6 +139,22 @@
 				break;
 		}
 
+		// A held bar looks lifted off the column; it settles again once let go.
+		_lift = Mathf.Lerp(_lift, _State == BrickState.Hold ? 1 : 0, rate);
+		if (_State != BrickState.Hold && _lift < 0.01f)
+			_lift = 0;
+		ApplyShadow();
+
 		BrickImage._Position = _Position;
 	}
+
+	/// <summary>
+	/// Places the shadow under the bar; the more the bar is lifted, the further and fainter it falls.
+	/// </summary>
+	private void ApplyShadow()
+	{
+		float depth = Variable._ShadowPosition * (1 + (LIFT_SHADOW_SCALE - 1) * _lift);
+		_shadowImage._Position = new Vector3(0, -depth, 0.01f);
+		_shadowImage._Colour = new Color(0, 0, 0, 0.25f * (1 - LIFT_SHADOW_FADE * _lift));
+	}
 }
